When the colour palette opens while editing a hole definition, nothing shows which colour the hole currently has. With many similar swatches, the user has to remember the number or guess, and can easily pick the same or a neighbouring colour by mistake. The palette should mark the hole's current colour each time it opens, and the mark must be readable on both light and dark swatches.

Each palette button gets the same treatment when it is built: the shared style, a background brush, a BorderThickness of 0 and its palette index stored in DataContext. SelectColorButton_Click then only sets the overlay to Visible. Nothing compares an index with the hole's hole_color, so every swatch looks equally unselected. Take a hole whose hole_color is 23 and a palette of thirty entries: today all thirty buttons open with a border of 0, and button 23 is no different from button 22.

The information needed is already there, because the index sits on each button as an int. I want the click handler to walk the children of ColorPalletGrid just before it shows the overlay, and give the button whose index equals hole_color a border of 3 while every other one goes back to 0. In the same example, button 23 opens framed and the other twenty-nine stay at 0. If the hole later moves to 5, the next opening frames 5 and clears 23, since the pass sets the thickness on every palette button and not only on the match.

Framing the right button once, while the buttons are being built, would be shorter, but the mark would go stale as soon as a different colour is picked without the page being rebuilt. Working it out on opening also follows a colour number that reaches hole_color by some other route, such as typing. I keep to the border because the construction code already sets it locally, which suggests the look depends on it. Whether the template behind ColorPalletButtonStyle actually draws BorderThickness and BorderBrush still has to be checked on screen; if it does not, the template needs to bind them.

One fixed frame colour would vanish on some swatches, so I choose black or white from the weighted brightness of the background. Yellow (255, 255, 0) comes to about 226 and gets a black frame; navy (0, 0, 128) comes to about 15 and gets a white one. A button with no background brush has no brightness to measure and falls back to black. A hole_color outside the palette matches no button, so nothing is framed, which is honest. A child of the grid that is not a button, or whose DataContext is not an int, is skipped, so the cast is safe even if the page markup puts something else in that grid. The comment on the stored index names only the click handler as its reader, so it has to mention the marking as well.

The constructor still takes the same view model, so the edit list page and the step edit page, which both create this page, are unaffected. A test should open the palette with hole_color 23 and find exactly one button with a border of 3, then change the colour to 5, reopen and find the frame only on 5. It should also try a number beyond the palette and expect no frame, and check one light and one dark swatch for the black and white frame.

@@ -69,7 +69,8 @@
                 colorPalletButton.Background = colorPallet;
                 colorPalletButton.BorderThickness = new Thickness(0);
                 // The palette index is stored as DataContext so ColorPalletButton_Click can read
-                // it back as the hole colour number.
+                // it back as the hole colour number, and MarkCurrentColorPalletButton can find
+                // the button of the current colour.
                 colorPalletButton.DataContext = i;
 
                 // カラーパレットのグリッド配置
@@ -443,7 +444,37 @@
         {
             // The overlay is closed again by a click outside the palette, a palette pick or the
             // cancel button.
+            MarkCurrentColorPalletButton();
             SelectColorOverrayBorder.Visibility = Visibility.Visible;
+        }
+
+        // 現在の穴形状の色に該当するカラーパレットボタンを枠線で示す
+        private void MarkCurrentColorPalletButton()
+        {
+            DefineHole editHole = EditSettingsVM.HoleDefinitionVM.DefHole;
+
+            foreach (UIElement child in ColorPalletGrid.Children)
+            {
+                // Only the palette buttons carry an int index as DataContext.
+                Button palletButton = child as Button;
+                if (palletButton == null || !(palletButton.DataContext is int)) continue;
+
+                // 前回の枠線を解除
+                palletButton.BorderThickness = new Thickness(0);
+                if ((int)palletButton.DataContext != editHole.hole_color) continue;
+
+                // 塗りつぶし色の明るさに応じて、見やすい枠線の色にする
+                Brush markBrush = Brushes.Black;
+                SolidColorBrush palletBrush = palletButton.Background as SolidColorBrush;
+                if (palletBrush != null)
+                {
+                    Color color = palletBrush.Color;
+                    double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                    if (brightness < 128) markBrush = Brushes.White;
+                }
+                palletButton.BorderBrush = markBrush;
+                palletButton.BorderThickness = new Thickness(3);
+            }
         }
 
         // カラーパレットボタンの押下で、穴形状の色を変更する
